Undoing and redoing a header or footer band should put it back the way it was when it was last taken out. Today the undo step keeps the position and the section links that were noted when the step was recorded, and uses them for every later reinsertion. If the band has since shifted in the list, or sections have been pointed at it or away from it, an undo followed by a redo brings it back in the old place with the old links. Reinsertion should return the band to its latest position and, for flow documents, its latest section links. Steps whose surroundings have not changed should behave as now.

The unit holds two pieces of placement data, _pageBandIndex and _clearedReferences, and both are readonly. They describe the document at the moment the unit is recorded, yet the unit can take the band out and put it back any number of times. Remove only checks Owner and then removes the band, through the flow document's PageBands or through the text document's list. It saves nothing about the state it is about to destroy, so the next Insert works from the recorded values however old they are.

For a strict history that hardly matters, because every later change is undone before this unit runs and the document is back in its recorded state. The gap opens when something changes a section's header or footer, or the band list, without a matching undo step. Whether every such setter records one still has to be checked, but the unit should not depend on it. An add step is the most exposed: its references are gathered when the band is added, when probably no section points at it yet.

Take a band added at index 2 with an empty reference list. Another band then goes in at index 0 and a section takes our band as its header, both outside the history. Our band is now at index 3 of four. Undo takes it out and leaves three bands. Under the present lines Redo inserts at Math.Min(2, 3), which is 2, and the loop over _clearedReferences has nothing to go through, so the section's link is not written back. With the new lines the removal saves index 3 and that section first, so Redo inserts at Math.Min(3, 3), which is 3, and the loop has the section to restore.

The reverse case goes wrong too. A remove step recorded while a section uses the band keeps that section in its list for good. If the step is undone, the section is switched to another band outside the history, and the step is redone and undone again, the present unit writes the old reference set over the newer choice. Gathering afresh at the second removal leaves that section out, since none of its slots holds this band's id any more.

The natural place to save is the start of Remove, after the Owner check and before either removal path. Afterwards is too late: the position is gone, and the links have probably been cleared, as the field's name suggests. GetSectionReferences already produces exactly the list the field holds, so I reuse it rather than write a second walk. Refreshing inside Insert would not work either, because by then the band is out and there is nothing left to observe.

For the position I use the text document's IndexOf on _pageBand, which Remove already calls on its list path. Moving that lookup to the top lets both paths share one result. The flow-document insert already takes the recorded index, and TextPageBand.cs supplies that index, so the two lists probably run in parallel. If the lookup gives -1, I keep the previous placement instead of storing a meaningless index. The list path still removes nothing in that case, and the flow-document path still makes its Remove call.

Several bands can leave together, since TextPageBand.cs gathers references per band. Say A and B sit at 0 and 1 and a section uses both. Redo in recorded order saves index 0 with both links for A, then index 0 with only B's link for B, assuming A's link is cleared as it goes. Undo runs backwards: B returns at 0, then A at 0 with the full set, which gives the original order and links.

The constructor signature stays as it is, so the existing Record call compiles unchanged, and the values passed in still serve a unit whose first action is an insert. The clamp stays, because the list may have shrunk since the index was saved. Tests should pin down the shifted add step, the section switched away between undo and redo, the pair of bands removed together, and a plain undo and redo with nothing changed in between, which must give the same index and links as before.

@@ -3,7 +3,9 @@
  * removes and Redo inserts, or the reverse. Edits go through the owning flow document's collection
  * when one exists and the band's Tag holds a PageBand. Otherwise the text document's own list is
  * changed. GetSectionReferences gathers the sections that point at a band, so that reinsertion on
- * the flow-document path can put those links back.
+ * the flow-document path can put those links back. Every removal made here first saves the band's
+ * current position and links, so the next reinsertion returns the band to the state it was last
+ * taken out of, not to the one seen when the unit was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
 {
     private readonly TextDocument _document;
     private readonly TextPageBand _pageBand;
-    private readonly int _pageBandIndex;
+    /// <summary>
+    /// Position at which the band is reinserted. It starts as the index given at recording and is
+    /// replaced by the band's current index each time this unit removes the band.
+    /// </summary>
+    private int _pageBandIndex;
     private readonly bool _isAdd;
     /// <summary>
-    /// Holds sections paired with their saved page band references. They are written back only when
-    /// a band is reinserted through the flow document.
+    /// Holds sections paired with their saved page band references, as of recording or of the
+    /// latest removal made by this unit. They are written back only when a band is reinserted
+    /// through the flow document.
     /// </summary>
-    private readonly IReadOnlyList<(Section Section, PageBandReferences References)> _clearedReferences;
+    private IReadOnlyList<(Section Section, PageBandReferences References)> _clearedReferences;
 
     public PageBandUndoUnit(TextDocument document, TextPageBand pageBand, int pageBandIndex, bool isAdd, IReadOnlyList<(Section Section, PageBandReferences References)> clearedReferences)
     {
@@ -91,11 +98,27 @@
         }
     }
 
+    /// <summary>
+    /// Saves the band's position and the sections that point at it for the next reinsertion. This
+    /// has to run while the band is still in the document, before its links can be cleared.
+    /// </summary>
+    private void CapturePlacement(int index)
+    {
+        _pageBandIndex = index;
+        _clearedReferences = GetSectionReferences(_document, _pageBand);
+    }
+
     private void Remove()
     {
         // An ownerless band has already been removed, so Remove returns without change.
         if (_pageBand.Owner == null)
             return;
+
+        // A band missing from the list has no current position, so the placement saved earlier
+        // is kept.
+        int idx = _document.PageBands.IndexOf(_pageBand);
+        if (idx != -1)
+            CapturePlacement(idx);
 
         var ownerDocument = _document.OwnerFlowDocument;
         if (ownerDocument != null && _pageBand.Tag is PageBand nativePageBand)
@@ -104,8 +127,7 @@
             return;
         }
 
-        // When the band is not in the list, IndexOf gives -1 and nothing is removed.
-        int idx = _document.PageBands.IndexOf(_pageBand);
+        // When the band is not in the list, idx is -1 and nothing is removed.
         if (idx >= 0)
             _document.PageBands.RemoveAt(idx);
     }
@@ -119,8 +141,8 @@
         var ownerDocument = _document.OwnerFlowDocument;
         if (ownerDocument != null && _pageBand.Tag is PageBand nativePageBand)
         {
-            // The saved index is clamped to the current count: index 5 in a list of 3 inserts at
-            // 3, the end.
+            // The saved index is clamped to the current count, as the list may have shrunk since
+            // the index was saved: index 5 in a list of 3 inserts at 3, the end.
             ownerDocument.PageBands.Insert(Math.Min(_pageBandIndex, ownerDocument.PageBands.Count), nativePageBand);
             foreach ((var section, var references) in _clearedReferences)
             {
